The customer record keeps each phone number as two loose strings (DDD and number) and the CPF exactly as typed, and offers no way to read them in usable form. Anything that shows or checks a customer has to glue the DDD to the number, add punctuation and verify the CPF check digits itself, and each place may do it differently. The record also cannot tell a customer's age from the stored birth date. The record should give a joined, formatted landline and mobile number, a formatted CPF, a CPF check-digit check and the age on a given date, all without changing what is stored or serialized.

Today the class is a bag of fields. Every property reads and writes one private field, and the header comment says plainly that the DDD and the number of each phone are stored apart and that nothing joins or checks them. The CPF comment says the value is stored exactly as given, with no digit or length check. The birth date, Aniversario, is a nullable DateTime and nothing uses it. So the record carries the raw material for a display phone number, a display CPF, a CPF sanity check and an age, and it leaves all four to whoever holds it.

That matters because of how the record is filled. The loader copies database columns straight in with ToString. A1_DDD goes to DddCelular and A1_CELULAR to Celular, and A1_CGC goes to CPF. Values from that kind of source usually come padded, sometimes with a leading zero on the area code, and sometimes with punctuation already typed in. Every consumer that wants "(11) 98765-4321" has to strip, trim and join two fields, and every consumer that wants to know whether the CPF is plausible has to run the modulo-11 rule itself. That logic belongs to the record, because it is about the meaning of the record's own fields.

I want the stored values left exactly as they are. Setters keep doing nothing but assignment, so a caller that sets CPF to "11144477735" and reads it back still gets "11144477735". The new behaviour is purely derived and read-only: TelefoneCompleto and CelularCompleto join each pair, CpfFormatado punctuates the CPF, CpfValido checks its digits, and IdadeEm gives the age on a date the caller supplies. I could normalise in the setters instead, but that would change what round-trips through the object and what gets written back. The loader's results would silently differ from the database row, and that is exactly the kind of difference I must not introduce.

The file already imports Newtonsoft.Json without using it. That is a strong hint that these objects get serialized somewhere. A new public getter would appear in the JSON by default and change the shape of any saved or transmitted record, so I mark every derived property with JsonIgnore. IdadeEm is a method, not a property, so the serializer ignores it anyway. A method also fits because age depends on a reference date. Reading DateTime.Now inside a property would make the value untestable and would tie it to the server clock and time zone. With a parameter, a test can pin down the exact day.

Everything starts from one helper, SomenteDigitos. It keeps only the characters '0' to '9' and returns an empty string for null or empty input. I compare against the ASCII range instead of char.IsDigit, because IsDigit accepts other Unicode decimal digits, and those would give wrong values once I subtract '0'. Building the result needs a StringBuilder, so System.Text joins the imports.

For phones, FormatarTelefone takes the area code and the number. If the number has no digits it returns null, so an empty or blank Telefone gives no phantom "(11) " string. Eight digits become "NNNN-NNNN" and nine become "NNNNN-NNNN", with the hyphen always four from the end. Any other length is returned as bare digits. A number that does not match the usual shapes is shown rather than mangled. The area code loses its leading zeros, so "011" and " 11" both become "11". If nothing is left, the result is the number part alone, without empty parentheses. I name the parameters dddInformado and numeroInformado so they do not hide the instance fields ddd and telefone in a reader's mind.

A concrete case is the mobile pair the loader fills. With DddCelular "011" and Celular "98765-4321", the present code offers nothing beyond the two strings, and a naive concatenation gives "01198765-4321". Under the new lines, CelularCompleto gives "(11) 98765-4321". With Ddd null and Telefone "3333 4444", TelefoneCompleto gives "3333-4444".

For the CPF, CpfFormatado takes the digits and, only when there are exactly eleven, returns "ddd.ddd.ddd-dd". Otherwise it returns the stored value unchanged, null included. That matters because the loader fills CPF from A1_CGC, which probably holds a fourteen-digit company number for legal entities. Forcing a CPF mask on that would be wrong, and guessing the company mask goes beyond what this record knows, since the meaning of PfPj's true and false is not documented here. So a fourteen-digit value comes back as it was stored.

CpfValido returns false unless there are eleven digits. It also rejects sequences of one repeated digit such as "00000000000", because those satisfy the arithmetic but are never real. Then it checks both check digits with DigitoVerificador. That helper multiplies the first n digits by weights running from n+1 down to 2, takes the sum times ten modulo eleven, and maps 10 to 0. For the first check digit n is 9, and for the second it is 10.

The CPF the existing test assigns, "11144477735", works as an example. The weighted sum of the first nine digits is 10+9+8+28+24+20+28+21+14 = 162. 1620 modulo 11 is 3, which matches the tenth digit. The second sum is 11+10+9+32+28+24+35+28+21+6 = 204, and 2040 modulo 11 is 5, which matches the last digit. So CpfValido is true and CpfFormatado is "111.444.777-35". Today neither answer is available, and the CPF getter keeps returning "11144477735" as before. Changing the last digit to 6 makes CpfValido false, while CpfFormatado still formats it, because formatting is not validation.

For the age, IdadeEm returns null when Aniversario is unset, matching the null-when-unknown convention the field comment already states. It also returns null when the reference date falls before the birth date, rather than producing a negative age. Only the date parts are compared, so the DateTimeKind the caller stored and any time of day are ignored. The age is the year difference, reduced by one if the birthday in the reference year has not arrived. That is tested by comparing against nascimento.AddYears(idade). AddYears maps 29 February to 28 February in non-leap years, so someone born on a leap day counts as a year older on 28 February. That is a reasonable and deterministic rule. For a birth date of 1990-06-15, the reference 2024-06-14 gives 33 and 2024-06-15 gives 34.

Several comments become false and need mending. The header's "nothing here joins or checks them" no longer holds, and it should also say that the derived members are excluded from JSON. The ddd and dddCelular field comments should point to the members that join them. The cpf comment should say the check happens in a separate read-only member, not on set. The aniversario comment should mention that IdadeEm gives null too while the date is unset. Nothing else in the class changes. Names, setter behaviour and defaults all stay as they are, so the loader and the existing test compile and get what they get today.

A test should pin down the following. CelularCompleto for "011" plus "98765-4321", and for a blank number, where it must be null. TelefoneCompleto without a DDD. CpfValido true for "11144477735", false for a changed last digit, false for "00000000000" and false for null. CpfFormatado returning a fourteen-digit value unchanged. IdadeEm on the day before and on the birthday, on a reference date before birth, and on a leap-day birth date. A serialization check should also confirm that none of the derived properties shows up in the JSON.

@@ -2,13 +2,16 @@
  * Holds one customer record as a plain mutable object: each public property reads and writes one
  * private field with no checks, formatting or conversion. Nothing is filled in on construction, so
  * strings start null, ID starts as Guid.Empty and the nullable members start null until set. Each
- * phone number is kept as two strings, Ddd with Telefone and DddCelular with Celular, and nothing
- * here joins or checks them.
+ * phone number is kept as two strings, Ddd with Telefone and DddCelular with Celular; the stored
+ * values are never altered, but read-only members derive a joined, formatted number from each pair,
+ * a formatted CPF, a check of the CPF check digits and the age on a given date. Those derived
+ * members are marked JsonIgnore so serialized records keep only the stored fields.
  */
 namespace PelriTro.Common
 {
     using Newtonsoft.Json;
     using System;
+    using System.Text;
     using PelriTro.Data;
 
     public class ClienteFidelidade
@@ -46,17 +49,17 @@
         private DateTime? cadastramento;
 
         /// <summary>
-        /// Null when unknown, like cadastramento.
+        /// Null when unknown, like cadastramento. IdadeEm gives null as well while this is unset.
         /// </summary>
         private DateTime? aniversario;
 
         /// <summary>
-        /// Paired with telefone; the two are stored apart.
+        /// Paired with telefone; the two are stored apart and only joined by TelefoneCompleto.
         /// </summary>
         private string ddd;
 
         /// <summary>
-        /// Paired with celular, as ddd is with telefone.
+        /// Paired with celular, as ddd is with telefone; CelularCompleto joins them.
         /// </summary>
         private string dddCelular;
 
@@ -71,7 +74,8 @@
         private string pais;
 
         /// <summary>
-        /// Stored exactly as given; no digit or length check happens here.
+        /// Stored exactly as given; no digit or length check happens on set. CpfFormatado and
+        /// CpfValido read it without changing it.
         /// </summary>
         private string cpf;
 
@@ -157,6 +161,33 @@
             set { aniversario = value; }
         }
 
+        /// <summary>
+        /// Age in whole years on the date of referencia, or null when Aniversario is unset or
+        /// falls after referencia. Only the date parts are compared.
+        /// </summary>
+        public int? IdadeEm(DateTime referencia)
+        {
+            if (!aniversario.HasValue)
+            {
+                return null;
+            }
+
+            DateTime nascimento = aniversario.Value.Date;
+            DateTime dia = referencia.Date;
+            if (dia < nascimento)
+            {
+                return null;
+            }
+
+            int idade = dia.Year - nascimento.Year;
+            if (dia < nascimento.AddYears(idade))
+            {
+                idade--;
+            }
+
+            return idade;
+        }
+
         public string Ddd
         {
             get { return ddd; }
@@ -187,6 +218,16 @@
             set { telefone = value; }
         }
 
+        /// <summary>
+        /// Ddd and Telefone joined as "(11) 3333-4444", built from their digits only. Null when
+        /// Telefone has no digits; without a DDD only the number part is given.
+        /// </summary>
+        [JsonIgnore]
+        public string TelefoneCompleto
+        {
+            get { return FormatarTelefone(ddd, telefone); }
+        }
+
         public string Uf
         {
             get { return uf; }
@@ -205,18 +246,141 @@
             set { cpf = value; }
         }
 
+        /// <summary>
+        /// CPF as "000.000.000-00" when it holds exactly 11 digits, ignoring any punctuation
+        /// already in it; otherwise the stored value unchanged, null included.
+        /// </summary>
+        [JsonIgnore]
+        public string CpfFormatado
+        {
+            get
+            {
+                string digitos = SomenteDigitos(cpf);
+                if (digitos.Length != 11)
+                {
+                    return cpf;
+                }
+
+                return digitos.Substring(0, 3) + "." + digitos.Substring(3, 3) + "." +
+                    digitos.Substring(6, 3) + "-" + digitos.Substring(9, 2);
+            }
+        }
+
+        /// <summary>
+        /// True when CPF holds 11 digits, not all the same, whose last two match the check digits.
+        /// </summary>
+        [JsonIgnore]
+        public bool CpfValido
+        {
+            get
+            {
+                string digitos = SomenteDigitos(cpf);
+                if (digitos.Length != 11)
+                {
+                    return false;
+                }
+
+                bool todosIguais = true;
+                for (int i = 1; i < 11; i++)
+                {
+                    if (digitos[i] != digitos[0])
+                    {
+                        todosIguais = false;
+                        break;
+                    }
+                }
+
+                if (todosIguais)
+                {
+                    return false;
+                }
+
+                return DigitoVerificador(digitos, 9) == digitos[9] - '0' &&
+                    DigitoVerificador(digitos, 10) == digitos[10] - '0';
+            }
+        }
+
         public string Celular
         {
             get { return celular; }
             set { celular = value; }
         }
 
+        /// <summary>
+        /// DddCelular and Celular joined as "(11) 98765-4321", built from their digits only. Null
+        /// when Celular has no digits; without a DDD only the number part is given.
+        /// </summary>
+        [JsonIgnore]
+        public string CelularCompleto
+        {
+            get { return FormatarTelefone(dddCelular, celular); }
+        }
+
         public string Email
         {
             get { return email; }
             set { email = value; }
         }
 
+        private static string SomenteDigitos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digitos = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+
+            return digitos.ToString();
+        }
+
+        private static int DigitoVerificador(string digitos, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (digitos[i] - '0') * (quantidade + 1 - i);
+            }
+
+            int resto = (soma * 10) % 11;
+            return resto == 10 ? 0 : resto;
+        }
+
+        private static string FormatarTelefone(string dddInformado, string numeroInformado)
+        {
+            string digitosNumero = SomenteDigitos(numeroInformado);
+            if (digitosNumero.Length == 0)
+            {
+                return null;
+            }
+
+            string parteNumero;
+            if (digitosNumero.Length == 8 || digitosNumero.Length == 9)
+            {
+                int corte = digitosNumero.Length - 4;
+                parteNumero = digitosNumero.Substring(0, corte) + "-" + digitosNumero.Substring(corte);
+            }
+            else
+            {
+                parteNumero = digitosNumero;
+            }
+
+            string digitosDdd = SomenteDigitos(dddInformado).TrimStart('0');
+            if (digitosDdd.Length == 0)
+            {
+                return parteNumero;
+            }
+
+            return "(" + digitosDdd + ") " + parteNumero;
+        }
+
     }
 
 }
